The validator accepts exactly one pinned certificate hash, and it is fixed in the code. When the server certificate is renewed or replaced, every installed copy fails validation from the moment the new certificate goes live. The only way around that is to ship a build with the new hash at the same moment. We want the game to be able to accept more than one pinned hash. The built-in one should stay, and further SHA-1 hashes should be addable at runtime, for example from configuration, so a replacement certificate can be trusted before it goes live. Text that is not a valid hash must be refused and must leave the existing pins unchanged.

Today the validator compares each chain element against a single byte array, m_CertHash, using m_CertHash.SequenceEqual(cert.GetCertHash()). Because that comparison overwrites certValid for every element, the last element of the chain decides whether the pin matched. Success then needs no insecure status, no name mismatch and that match. There is one pin, and it is a private static initializer, so nothing outside the class can add to it. The need comes from certificate rotation. A renewed certificate has a different SHA-1 hash, so a client that only knows the old hash rejects the new chain.

I want a set of pins. The built-in hash stays as the first entry, and a public static method appends to the set. Initialize() keeps its signature. AdsManager calls it with no arguments, and HttpClient assigns CertificateValidator.callback to each request, so both keep working untouched. A new static method also fits how the class is already used: everything here is static, and callback is only a delegate to Validate.

Validate runs on whatever thread the TLS handshake happens on, and pins may be added from the main thread. A plain List that grows while Validate enumerates it could throw. So I store the pins as a byte[][] marked volatile and never mutate it. Adding a pin builds a new array with Concat and swaps the reference inside a lock, and the lock only serialises writers. Validate reads the reference once into a local, pins, at the start. One handshake then sees one consistent set, even if a pin arrives midway through the loop. I also take the certificate's hash once per element, certHash, instead of once per pin.

For the input format I use what the code already prints. GetCertHashString, which the debug log uses, gives uppercase hex with no separators, so a maintainer can paste that straight into configuration. Hashes written elsewhere often include spaces or colons between bytes, so I strip those two characters first. The rest must be exactly 40 characters, all hex digits as judged by Uri.IsHexDigit, which also allows lowercase. That is 20 bytes, the SHA-1 length that GetCertHash returns. Each pair is turned into a byte with Convert.ToByte(..., 16). Null or empty text, a wrong length or a stray character makes the method return false and leaves the set as it was. A hash that is already pinned is not added twice, and the method still returns true, because the caller's intent is met. All of this needs only System and System.Linq, which the file already imports, so no new using is required.

Some things stay deliberately the same. The rule that each element overwrites certValid stays exactly as it is: only the last element decides, now against any pin in the set instead of the one. The status-flag filtering, the name-mismatch check and the early return for SslPolicyErrors.None are left alone, and so are both log messages and their format. The comment on the field, the header comment and the comment before success all speak of a single pin. I rewrite them to speak of a set, and the comment inside the loop now says "one of the pins".

Here is an example. The server presents a chain whose only status is UntrustedRoot, with errors equal to RemoteCertificateChainErrors. Its last element has a hash H that differs from the built-in bytes. Under the present lines certValid ends false, success is false, and the connection is refused with an error log. Under the new lines, before any call to add a pin, the result is the same false, because the set holds only the built-in hash. After the host passes H's hex string and gets true back, the same handshake makes certValid true. chainInsecure and nameMismatch are false, so Validate returns true and logs the success line at debug level.

A second example covers bad input. A 38-character hex string returns false, and so does a 40-character string containing a "G". In both cases m_PinnedHashes still holds only the built-in pin, and a later handshake behaves exactly as it does today. "A8:98:..." in colon form and "a8 98 ..." in spaced form both reduce to 40 hex characters, and they give the same bytes as the uppercase form.

I considered an Initialize overload that takes extra hashes. But it would tie pinning to the one place that calls Initialize, and pins loaded later from configuration would then need another entry point anyway. A single add method covers both cases. Replacing m_CertHash itself would lose the built-in pin, and that pin should keep working while both certificates are in use.

Tests should pin down several things. Before any addition, validation behaves exactly as now. An added hash is accepted when it belongs to the last chain element. A hash that belongs only to an earlier element still does not make certValid true. Invalid strings return false and do not change the set. Adding the same hash twice returns true both times, and the set gains only one entry. Uppercase, lowercase, spaced and colon-separated forms of one hash must all be treated as equal.

@@ -1,7 +1,9 @@
 /*
- * Validates the server's TLS certificate against a pinned certificate hash. A connection with no
- * policy errors passes at once; otherwise the chain must match the pin and carry no serious
- * status. The validator is exposed as a static callback that stays null until Initialize runs.
+ * Validates the server's TLS certificate against a set of pinned certificate hashes. A connection
+ * with no policy errors passes at once; otherwise the chain must match one of the pins and carry
+ * no serious status. The set starts with a built-in pin and can grow at runtime, so a replacement
+ * certificate can be trusted before it goes live. The validator is exposed as a static callback
+ * that stays null until Initialize runs.
  */
 using System;
 using System.Linq;
@@ -14,13 +16,21 @@
     internal class CertificateValidator
     {
         /// <summary>
-        /// Compared byte for byte with X509Certificate.GetCertHash, which returns the certificate's
-        /// SHA-1 hash.
+        /// The built-in pin. Every pin is compared byte for byte with X509Certificate.GetCertHash,
+        /// which returns the certificate's SHA-1 hash.
         /// </summary>
         private static byte[] m_CertHash = new byte[] {
             0xA8, 0x98, 0x5D, 0x3A, 0x65, 0xE5, 0xE5, 0xC4, 0xB2, 0xD7,
             0xD6, 0x6D, 0x40, 0xC6, 0xDD, 0x2F, 0xB1, 0x9C, 0x54, 0x36
         };
+
+        /// <summary>
+        /// Every pin the chain may match, starting with m_CertHash. The array is never changed in
+        /// place; adding a pin swaps in a new one, so Validate always sees a complete set.
+        /// </summary>
+        private static volatile byte[][] m_PinnedHashes = new byte[][] { m_CertHash };
+
+        private static readonly object m_PinLock = new object();
 
         /// <summary>
         /// Set on each request of HttpClient, so other TLS connections in the game keep their own checks.
@@ -32,6 +42,37 @@
             callback = Validate;
         }
 
+        /// <summary>
+        /// Adds another accepted SHA-1 certificate hash, written as hex the way GetCertHashString
+        /// returns it (spaces and colons are ignored). Returns false and keeps the current pins if
+        /// the text is not a 20-byte hash; returns true if the hash is pinned afterwards.
+        /// </summary>
+        public static bool AddPinnedHash(string hashString)
+        {
+            if (string.IsNullOrEmpty(hashString))
+            {
+                return false;
+            }
+            var hex = new string(hashString.Where(c => c != ' ' && c != ':').ToArray());
+            if (hex.Length != 40 || !hex.All(Uri.IsHexDigit))
+            {
+                return false;
+            }
+            var hash = new byte[20];
+            for (var i = 0; i < hash.Length; i++)
+            {
+                hash[i] = Convert.ToByte(hex.Substring(i * 2, 2), 16);
+            }
+            lock (m_PinLock)
+            {
+                if (!m_PinnedHashes.Any(pin => pin.SequenceEqual(hash)))
+                {
+                    m_PinnedHashes = m_PinnedHashes.Concat(new[] { hash }).ToArray();
+                }
+            }
+            return true;
+        }
+
         private static bool Validate(object sender, X509Certificate baseCert, X509Chain chain, SslPolicyErrors errors)
         {
             // All certificates valid
@@ -40,6 +81,7 @@
             	return true;
             }
 
+			var pins = m_PinnedHashes;
 			var statusInfo = new StringBuilder();
 			var certValid = false;
 			var chainInsecure = false;
@@ -47,8 +89,9 @@
             {
                 var cert = element.Certificate;
                 // Each element overwrites certValid, so only the last element of the chain decides
-                // whether the pin matched.
-                certValid = m_CertHash.SequenceEqual(cert.GetCertHash());
+                // whether one of the pins matched.
+                var certHash = cert.GetCertHash();
+                certValid = pins.Any(pin => pin.SequenceEqual(certHash));
                 foreach (var status in element.ChainElementStatus)
                 {
 					if (Log.debugEnabled)
@@ -68,7 +111,8 @@
             }
 
 			var nameMismatch = (errors & SslPolicyErrors.RemoteCertificateNameMismatch) != 0;
-			// Success needs three things: no insecure status, no name mismatch and a matching pin.
+			// Success needs three things: no insecure status, no name mismatch and a match with one
+			// of the pins.
 			// A chain whose only problem is UntrustedRoot passes when its last element matches.
 			var success = chainInsecure || nameMismatch ? false : certValid;
 			var resultString = string.Format("SSL certificate validation {0}: {1} [ {2}] {3}", success ? "succeeded" : "failed", errors, statusInfo, certValid);
